The setup, stop and dispose summaries in the playback report are misleading. A phase that never began prints 0, like an instant one, while a phase that began and never ended prints "Not set" and sits at the top, so a hung stop is easy to miss. Each summary should show "Not set" for phases without a usable start, listed first, then measured durations ascending, then phases still open, shown as "Not finished". Each should close with a line giving the measured count out of all records, the unfinished count and, where anything was measured, the average and longest duration.

The three summaries exist to answer one question: which playback was slow to set up, stop or dispose. At present each one sorts the records by a bare duration and prints that duration. The bare duration carries no information about whether the phase began or ended, so two quite different situations are flattened into numbers that look like something else.

The setup comment says the duration is SetupFinished minus SetupStarted, and the stop comment describes the same pattern for its own pair. An unset timestamp is probably the default DateTime. When neither end of a phase is recorded, the subtraction is default minus default, which is zero. FormatEntryValue treats only negative values as missing, so the record prints 0 and looks like the fastest playback in the list.

When only the start is recorded, the same subtraction gives a huge negative span. That prints Not set and sorts to the very top. For a diagnostic report this is backwards: a stop that began and never returned is the worst result possible, and the reader finds it above the quickest ones with a label that suggests nothing happened.

There is a third combination, an end without a start. The present arithmetic gives an enormous positive number, which prints as if it were a real measurement and sits at the bottom as the longest. I do not expect it to be common, but it belongs with the phases lacking a usable start, because no duration can be derived from it.

Take the setup summary with record 0 at 40 ms, record 1 at 15 ms, record 2 started but unfinished, and record 3 never started. Under the present lines the order is 2 with Not set, 3 with 0, 1 with 15, then 0 with 40. Under the new lines it is 3 with Not set, 1 with 15, 0 with 40, then 2 with Not finished.

For those same records the closing line reads "-> Measured : 2 of 4, not finished : 1, average : 27.5, longest : 40". The one record missing from both counts is the one that never started, so the numbers account for everything. If nothing has been measured, the average and longest are left out, which also keeps Average and Max from being called on an empty list, where they throw.

The classification needs the two timestamps as well as the span, because the span alone cannot tell a zero-length phase from one that never ran. ClassifyDuration therefore takes all three. No start gives NoDuration, a start without an end gives OpenDuration, and a complete pair gives the span itself. A genuine zero with both ends recorded still counts as measured and still prints 0.

I represent the two special cases as TimeSpan.MinValue and TimeSpan.MaxValue rather than introducing a separate state type. The required order then falls out of the ordinary ascending sort, with no second sort key. The minimum is negative, so FormatEntryValue already turns it into Not set; only the open case needs its own wording in the indexed FormatEventEntry. A real playback phase never comes near either extreme.

A negative span with both ends recorded is possible if the times come from a wall clock that is set back during a phase. At least SetLastClearSurface is fed with DateTime.Now by the player, and the other timestamps are probably taken the same way. Such a span prints Not set today. I keep that text and classify it as having no usable duration, so that it cannot drag down the average.

The three summary methods have identical bodies apart from the title and the duration getter. Putting the classification and the totals into each of them would triple the new logic, and the copies could drift apart. One shared FormatDurationSummary takes the title, the records and a function that measures one record, and each existing method keeps its name and only says which phase it is about.

I keep using GetSetupDuration, GetStopDuration and GetDisposeDuration for the spans instead of subtracting in this class. That leaves one definition of each duration. It does rely on those getters subtracting the same pairs the comments name, and on IsSet recognising the default DateTime as unset; both assumptions still have to be checked before this goes in.

The records may well be updated by playback threads while the report is being built. The present loops call the getter once to sort and again to print, so a phase that ends in between could be printed out of order. The shared method measures each record once and materialises the result. The start and end are read before the span, so a phase that ends midway through is simply classified as open, and the sort, the rows and the totals all agree.

Two comments have to follow the behaviour. The example above the setup summary describes the unset finish printing first, which becomes wrong, and the remark on FormatEntryValue lists durations whose end was never recorded among the values that print Not set. The overview at the top also gains the new order and the closing line. The titles, the insertion index and the row layout stay as they are, and the player's call to SetLastClearSurface is untouched.

A test should pin the four-record example for order, wording and totals, since it covers a missing start, an open phase and measured values together. Next to it I want a zero-length phase with both ends set, which must count as measured, an end without a start, which must print Not set, and two equal durations, which must keep insertion order. With no records at all, each summary should print its title and "-> Measured : 0 of 0, not finished : 0" without throwing.

@@ -4,7 +4,9 @@
  * report is built, so no record can be added mid-report. Each timestamp is shown as milliseconds
  * since this log was constructed, and negative results print as Not set. After the per-record
  * sections, three summaries list every record sorted by stop, setup and dispose duration, each
- * tagged with its insertion index.
+ * tagged with its insertion index. Phases without a usable start come first and phases that
+ * started but never finished come last; a closing line counts the records and gives the average
+ * and longest measured duration.
  */
 using DorleRex.Helper;
 using System;
@@ -33,6 +35,14 @@
         /// LastClearSurface time.
         /// </summary>
         private DateTime lastClearSurface;
+        /// <summary>
+        /// Marks a phase without a usable start. Sorts before every measured duration.
+        /// </summary>
+        private static readonly TimeSpan NoDuration = TimeSpan.MinValue;
+        /// <summary>
+        /// Marks a phase that started but has no recorded end. Sorts after every measured duration.
+        /// </summary>
+        private static readonly TimeSpan OpenDuration = TimeSpan.MaxValue;
 
         /// <summary>
         /// Because of Conditional DEBUG, calls to this method, including evaluation of their
@@ -168,7 +178,7 @@
 
         /// <summary>
         /// Any negative value prints Not set. This covers timestamps earlier than construction and
-        /// durations whose end was never recorded. Zero and positive values use invariant culture,
+        /// durations without a usable start. Zero and positive values use invariant culture,
         /// so the decimal separator does not depend on the machine's locale.
         /// </summary>
         private static string FormatEntryValue(double time)
@@ -181,21 +191,14 @@
         }
 
         /// <summary>
-        /// Sorts records ascending by SetupFinished minus SetupStarted, and OrderBy keeps insertion
-        /// order for equal durations. Example: records 0, 1, 2 with 40 ms, 15 ms and an unset
-        /// finish print index 2 (Not set), then 1, then 0.
+        /// Sorts records ascending by SetupFinished minus SetupStarted. Example: records 0, 1, 2, 3
+        /// with 40 ms, 15 ms, an unset finish and no setup at all print index 3 (Not set), then 1,
+        /// then 0, then 2 (Not finished).
         /// </summary>
         private static string PlaybackSetupReport(IEnumerable<PlaybackThreadEvents> threads)
         {
-            string report = FormatTitle("Setup duration in ms");
-            var pairIterator = from thread in threads.ToIndexedValues()
-                               orderby thread.Value.GetSetupDuration()
-                               select thread;
-            foreach (TKeyValue<int, PlaybackThreadEvents> iterator in pairIterator)
-            {
-                report += FormatEventEntry(iterator.Value.Identifier, iterator.Key, iterator.Value.GetSetupDuration());
-            }
-            return report;
+            return FormatDurationSummary("Setup duration in ms", threads,
+                events => ClassifyDuration(events.SetupStarted, events.SetupFinished, events.GetSetupDuration()));
         }
 
         /// <summary>
@@ -204,7 +207,8 @@
         /// </summary>
         private static string FormatEventEntry(string name, int index, TimeSpan time)
         {
-            return "-> ( " + index + " ) " + name + " : " + FormatEntryValue(time.TotalMilliseconds) + "\r\n";
+            string value = time == OpenDuration ? "Not finished" : FormatEntryValue(time.TotalMilliseconds);
+            return "-> ( " + index + " ) " + name + " : " + value + "\r\n";
         }
 
         /// <summary>
@@ -212,15 +216,8 @@
         /// </summary>
         private static string PlaybackStopReport(IEnumerable<PlaybackThreadEvents> threads)
         {
-            string report = FormatTitle("Stop duration in ms");
-            var pairIterator = from thread in threads.ToIndexedValues()
-                               orderby thread.Value.GetStopDuration()
-                               select thread;
-            foreach (TKeyValue<int, PlaybackThreadEvents> iterator in pairIterator)
-            {
-                report += FormatEventEntry(iterator.Value.Identifier, iterator.Key, iterator.Value.GetStopDuration());
-            }
-            return report;
+            return FormatDurationSummary("Stop duration in ms", threads,
+                events => ClassifyDuration(events.StopCallStarted, events.StopCallFinished, events.GetStopDuration()));
         }
 
         /// <summary>
@@ -229,15 +226,53 @@
         /// </summary>
         private static string PlaybackDisposeReport(IEnumerable<PlaybackThreadEvents> threads)
         {
-            string report = FormatTitle("Dispose duration in ms (includes Stop Duration)");
-            var pairIterator = from thread in threads.ToIndexedValues()
-                               orderby thread.Value.GetDisposeDuration()
-                               select thread;
-            foreach (TKeyValue<int, PlaybackThreadEvents> iterator in pairIterator)
-            {
-                report += FormatEventEntry(iterator.Value.Identifier, iterator.Key, iterator.Value.GetDisposeDuration());
-            }
-            return report;
+            return FormatDurationSummary("Dispose duration in ms (includes Stop Duration)", threads,
+                events => ClassifyDuration(events.BeginDisposeCalled, events.DispatcherShutdownFinished, events.GetDisposeDuration()));
+        }
+
+        /// <summary>
+        /// Separates phases that never started from those still open, which the plain difference of
+        /// the two timestamps cannot do. A negative span has no usable start either.
+        /// </summary>
+        private static TimeSpan ClassifyDuration(DateTime started, DateTime finished, TimeSpan duration)
+        {
+            if (!started.IsSet())
+            {
+                return NoDuration;
+            }
+            if (!finished.IsSet())
+            {
+                return OpenDuration;
+            }
+            return duration < TimeSpan.Zero ? NoDuration : duration;
+        }
+
+        /// <summary>
+        /// Measures every record once, so the order, the rows and the closing line always agree.
+        /// Equal durations keep insertion order.
+        /// </summary>
+        private static string FormatDurationSummary(string title, IEnumerable<PlaybackThreadEvents> threads, Func<PlaybackThreadEvents, TimeSpan> measure)
+        {
+            var entries = (from thread in threads.ToIndexedValues()
+                           let duration = measure(thread.Value)
+                           orderby duration
+                           select new { thread.Key, thread.Value.Identifier, Duration = duration }).ToList();
+            string report = FormatTitle(title);
+            foreach (var entry in entries)
+            {
+                report += FormatEventEntry(entry.Identifier, entry.Key, entry.Duration);
+            }
+            List<double> measured = (from entry in entries
+                                     where entry.Duration != NoDuration && entry.Duration != OpenDuration
+                                     select entry.Duration.TotalMilliseconds).ToList();
+            int unfinished = entries.Count(entry => entry.Duration == OpenDuration);
+            report += "-> Measured : " + measured.Count + " of " + entries.Count + ", not finished : " + unfinished;
+            // Average and Max throw on an empty list.
+            if (measured.Count > 0)
+            {
+                report += ", average : " + FormatEntryValue(measured.Average()) + ", longest : " + FormatEntryValue(measured.Max());
+            }
+            return report + "\r\n";
         }
     }
 }
